When a chart is nested inside another and has a shadow, its image is produced at the outer size, shadow included, but then drawn into the chart's plain width and height. The nested chart comes out slightly shrunk, and by a different factor across than down, which is plainest on small charts.

Let a nested chart ask to be drawn at its full outer size, so that nothing is squeezed. It should also be possible to ask a chart what size it will take up, so that neighbours can be placed around it. Charts that ask for nothing must come out as they do today.

The trouble sits in the last step of drawing nested pages. The image read back from the stream covers the page's outer size, and the comment at the draw call says outright that it is scaled to `GetWidth` by `GetHeight` instead. For a page without a shadow the two sizes agree and nothing happens. For a page with one, a larger picture is pressed into a smaller rectangle, and the whole chart shrinks to make room for its own shadow.

The numbers in the comment on `GetOuterSize` make a good example. With a shadow value of 4, a 533 by 400 chart reports 537 by 404. Today that picture is drawn into 533 by 400, so it is scaled by about 0.9926 across and 0.9901 down. The chart body, which presumably fills 533 by 400 of the picture, ends up near 529 by 396. With the new option on, the destination is 537 by 404, both factors are 1, and the body keeps its 533 by 400.

The effect grows as the page gets smaller, because the shadow is a fixed amount added to both sides. A 100 by 50 page with the same shadow has an outer size of 104 by 54. Drawn into 100 by 50 it is scaled by about 0.962 across and 0.926 down, so the proportions shift visibly and text is flattened along with everything else. With the option on it is drawn at 104 by 54 and keeps its shape.

I don't want to switch every nested page to the outer size. A page drawn that way reaches further right and further down by the width of its shadow, since its position stays the same. Someone who has set pages edge to edge would suddenly see them overlap. So the behaviour has to be asked for, and the flag starts as false in `Initialize`, beside the other defaults. False leads to exactly the width and height that the draw call uses now.

Two other routes suggest themselves. Exporting the image at the plain size would also remove the scaling, but the shadow would then probably be cut off at the right and bottom edges, which is worse than a small squeeze. Letting `GetWidth` and `GetHeight` include the shadow would fix the draw call without touching it, but layout code elsewhere in the program takes `GetHeight` as the basis for its inner measurements, and those results would move. The plain getters therefore stay as they are.

The option belongs to the nested page rather than to the chart that holds it. The draw call already takes the position from the page, through `GetTopMargin` and `GetLeftMargin`, so the size choice sits naturally with the same object, and one holder can mix pages that want the full size with pages that don't. The consequence is that setting it on a chart nobody nests has no effect on that chart's own drawing, and I say so in the comment on the setter.

The choice between the two sizes goes into one public method, `GetDrawnSize`, and the draw call takes its size from there. A caller who places pages side by side needs the same answer, and working it out separately would mean repeating the rule and risking that the two drift apart. It returns `GetOuterSize` when the flag is on and the plain width and height otherwise. I name the accessors `GetDrawsOuterSize` and `SetDrawsOuterSize`, in the getter and setter style that the calls around them use.

A few edge cases come out without special handling. The comment on `GetOuterSize` says that shadow values of 1 or less add nothing, so for such pages the flag makes no difference. The position arguments keep their present order, top margin first and left margin second, because changing that would move every existing page. The size is computed after the export, just as the width and height are read there today; I rely on the export not altering the page's dimensions, which is probably so but still has to be checked.

Some text has to follow the behaviour. The comment above the draw call would become false, since the image is no longer always scaled to the plain size, so it has to describe both cases. The summary at the top of the file gets a sentence on how much room a nested page takes up, because the size is now something the page can influence.

A test should pin the default first: a new chart reports false for the flag, and with a shadow of 4 at 533 by 400 its drawn size is 533 by 400. With the flag on it should be 537 by 404, and switching the flag back off should restore the first answer. A chart without a shadow should give the same size either way. One export with two nested pages, only one of them opting in, would then confirm that the choice is read per page and that both keep their positions.

@@ -5,7 +5,8 @@
  * and both constructors run it before anything else. RenderPages and ExportPages choose one of two
  * rendering paths from the element kind. ExportPages then attaches the render settings to the host
  * canvas and draws each nested page onto it as an EMF image, so SetHost must be called before
- * exporting. Dispose releases the owned sub-objects and the nested pages.
+ * exporting. A nested page fills its plain width and height there, or its outer size with the
+ * shadow when the page asks for that. Dispose releases the owned sub-objects and the nested pages.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,11 @@
     private spr1625 grid;
     private bool isEnabled;
     private bool isAutoFit;
+    /// <summary>
+    /// Read through GetDrawnSize when this chart is a nested page; it selects the outer size over
+    /// the plain one.
+    /// </summary>
+    private bool drawsOuterSize;
     private int topMargin;
     private int leftMargin;
     private ColorPalette pageSetup;
@@ -144,6 +150,9 @@
         IsLocked = false;
         title = "";
         isAutoFit = true;
+        // Off by default, so a nested page keeps to its plain width and height and does not reach
+        // into a neighbour placed right beside it.
+        drawsOuterSize = false;
         isEnabled = true;
         pageList = new ElementCollection();
         isVisible = true;
@@ -602,6 +611,36 @@
     public void SetTitle(string value)
     {
         title = value;
+    }
+
+    /// <summary>
+    /// Tells whether this chart, as a nested page, is drawn at its outer size.
+    /// </summary>
+    public bool GetDrawsOuterSize()
+    {
+        return drawsOuterSize;
+    }
+
+    /// <summary>
+    /// With true, a nested page is drawn with its shadow added to its width and height, so its
+    /// image is not squeezed. The setting has no effect on a chart that is not nested in another.
+    /// </summary>
+    public void SetDrawsOuterSize(bool value)
+    {
+        drawsOuterSize = value;
+    }
+
+    /// <summary>
+    /// Size that this chart takes up on the canvas of the chart that holds it as a nested page.
+    /// Without a shadow the result is the same for both values of the option.
+    /// </summary>
+    public Size GetDrawnSize()
+    {
+        if (drawsOuterSize)
+        {
+            return GetOuterSize();
+        }
+        return new Size(GetWidth(), GetHeight());
     }
 
     /// <summary>
@@ -724,10 +763,12 @@
                     stream.Seek(0L, SeekOrigin.Begin);
                     using (Image image = Image.FromStream(stream))
                     {
-                        // The image is scaled to the page's GetWidth by GetHeight, not to its
-                        // outer size. The using blocks release the image and the stream after each
-                        // page.
-                        GetHost().DrawImage(image, page.GetTopMargin(), page.GetLeftMargin(), page.GetWidth(), page.GetHeight());
+                        // The image covers the page's outer size. By default it is scaled to
+                        // GetWidth by GetHeight, which shrinks a page that has a shadow; a page
+                        // that draws its outer size is not scaled. The using blocks release the
+                        // image and the stream after each page.
+                        Size drawnSize = page.GetDrawnSize();
+                        GetHost().DrawImage(image, page.GetTopMargin(), page.GetLeftMargin(), drawnSize.Width, drawnSize.Height);
                     }
                 }
             }
